A table heading can be given its own background color, but it has no say in the color of its text. A dark background such as navy therefore cannot ask for light lettering, and whatever prints the heading has nothing to consult. Let a heading carry a text color, both as a settable value and at construction together with the background. When nobody has chosen one, the heading should report black or white, whichever reads better on its current background. Copies must behave like their source. Existing headings keep their present values, and making the print code use the color is separate work.

A heading today holds text, a column range, a font, a background color and a horizontal alignment. The background starts as Color.LightGray and can be replaced through BackgroundColor, but nothing in the class describes the color of the lettering that sits on it. That is half an option: the freedom to darken the cell exists, while the means to keep its text legible does not. The need comes from that asymmetry, so the heading itself is the right place to close it.

The simplest answer would be a plain color field defaulting to black. It would work for the light gray default, but every caller who picks a dark background would have to remember a second assignment, and forgetting it gives black on navy. I prefer a value that can be chosen explicitly and otherwise follows the background. Color already has a natural "not set" state in Color.Empty, so I can store that and need no separate flag. Assigning Color.Empty later then also returns a heading to the automatic behaviour.

The automatic choice has to be worked out when the property is read, not when the heading is built. GenericPrint creates a heading with the parameterless constructor and assigns SystemColors.Control to BackgroundColor afterwards. A color settled during Initialize would be based on light gray and go stale at that assignment. Computing it inside the BackgroundColor setter would be possible, but the setter would then need to know whether the text color had been chosen by hand. Reading on demand avoids that and leaves the setter as it is.

For the choice itself I use the usual weighted brightness, 299 parts red, 587 green and 114 blue out of a thousand, and take black from 128 upwards and white below. I keep it in integers on purpose. Color.Gray is 128, 128, 128, which sits exactly on the threshold, and with floating-point weights a rounding error could tip it either way. In integers it comes out as exactly 128 and gives black.

Transparency needs a decision too. Color.Transparent and Color.Empty both have an alpha of zero, and looking only at their red, green and blue parts could mislead: the parts of Color.Empty are all zero, which would look like solid black and ask for white text on what is in fact bare paper. Since these headings are printed, I blend the brightness towards white by the missing alpha. A fully transparent background then counts as 255 and gets black text, and a black with alpha 64 counts as 191 and gets black as well.

Two examples show the outcome. A heading made with just a text and columns 0 to 2 has a LightGray background, 211 in each channel; at present it says nothing about its text, and afterwards it reports Color.Black. If its background is then set to Color.Navy, which is 0, 0, 128, the brightness is 14 and the same property reports Color.White. Today that second heading simply carries navy and leaves the text color to whoever draws it. If the caller has assigned Color.Yellow to the text, yellow is returned in both cases, because an explicit choice always wins.

The copy constructor is where this could quietly go wrong. It takes its values through the source's public properties, and following that habit for the text color would store the resolved answer. A copy of an untouched light gray heading would then hold black as though someone had chosen it, and turning that copy navy would leave it black on navy. Table stores headings as copies made by this constructor, so the case is an ordinary one. I therefore copy the private field, which a member of the same class may read, and leave a comment saying why this line differs from its neighbours.

Setting both colors at construction is handy for callers who want a styled heading in one expression, so I add an overload that takes text, range, background and text color. It delegates to the three-argument constructor, so Initialize still runs first, and the font and alignment keep their defaults. Passing Color.Empty as its last argument asks for the automatic choice. The existing constructors keep their signatures and the values they set, so present calls compile and get the same background, font, range and alignment as before.

Paper will not look different until the drawing code asks for the new value. PrintJob goes through the column headings of each table, and it probably uses a brush of its own for the text; that still has to be checked and switched over separately. I would rather settle the meaning of the property here first, so that the drawing side only needs one read and no rule about contrast of its own.

Tests should pin down black on the default background, white on navy, black on Color.Gray as the boundary, and black on Color.Transparent. They should also check that the reported color changes when BackgroundColor is assigned after construction, that an explicit color survives such a change, and that assigning Color.Empty restores the automatic choice. The most valuable one copies an untouched heading, darkens the copy and expects white, while the source still reports black.

@@ -1,8 +1,9 @@
 /*
  * Describes one heading cell of a printed table: text spanning a range of table columns, with its
- * own font, background color and horizontal alignment. Every constructor runs Initialize first, so
- * any value it does not set falls back to a default. The copy constructor then overwrites every
- * field from another heading.
+ * own font, background color, text color and horizontal alignment. A text color that has not been
+ * chosen follows the background color, so that the text stays readable on it. Every constructor
+ * runs Initialize first, so any value it does not set falls back to a default. The copy constructor
+ * then overwrites every field from another heading.
  */
 using System.Drawing;
 using System.Drawing.Design;
@@ -15,13 +16,14 @@
         private string _text;
         private Font _font;
         private Color _backgroundColor;
+        private Color _textColor;       //Color.Empty: follow the background color
         private int _beginColumn;       //column index of the table
         private int _endColumn;         //column index of the table
         private HorizontalAlignment _align;
 
         public THeading() { Initialize(); }
         /// <summary>
-        /// Only the text and the column range are set here; the font, color and alignment keep the
+        /// Only the text and the column range are set here; the font, colors and alignment keep the
         /// Initialize defaults.
         /// </summary>
         public THeading(string text, int beginningColumn, int endingColumn)
@@ -30,6 +32,17 @@
             _text = text;
             _beginColumn = beginningColumn;
             _endColumn = endingColumn;
+        }
+        /// <summary>
+        /// Also sets both colors; the font and alignment keep the Initialize defaults. Pass
+        /// Color.Empty as the text color to have it follow the background color.
+        /// </summary>
+        public THeading(string text, int beginningColumn, int endingColumn,
+            Color backgroundColor, Color textColor)
+            : this(text, beginningColumn, endingColumn)
+        {
+            _backgroundColor = backgroundColor;
+            _textColor = textColor;
         }
         /// <summary>
         /// Font is a reference type, so the copy shares the same Font object as the source heading
@@ -42,6 +55,9 @@
             _endColumn = heading.EndingColumnIndex;
             _font = heading.Font;
             _backgroundColor = heading.BackgroundColor;
+            // The field, not the property: the property would turn an automatic color into a
+            // chosen one, and the copy would no longer follow its own background.
+            _textColor = heading._textColor;
             _text = heading.Text;
             _align = heading.HorizontalAlignment;
         }
@@ -52,6 +68,7 @@
             _endColumn = -1;
             _font = new Font("Arial", 10);
             _backgroundColor = Color.LightGray;
+            _textColor = Color.Empty;
             _align = HorizontalAlignment.Left;
         }
 
@@ -80,6 +97,25 @@
             get { return _backgroundColor; }
             set { _backgroundColor = value; }
         }
+        /// <summary>
+        /// Color of the heading text. Until a color is set, this is black or white, whichever reads
+        /// better on the current BackgroundColor. Setting Color.Empty returns to that behaviour.
+        /// </summary>
+        public Color TextColor
+        {
+            get { return _textColor.IsEmpty ? GetReadableColor(_backgroundColor) : _textColor; }
+            set { _textColor = value; }
+        }
+        private static Color GetReadableColor(Color background)
+        {
+            // Perceived brightness, 0 to 255. Integers keep a middle gray exactly on the threshold.
+            int brightness = (299 * background.R + 587 * background.G + 114 * background.B) / 1000;
+
+            // White paper shows through a background that is not fully opaque.
+            brightness = (brightness * background.A + 255 * (255 - background.A)) / 255;
+
+            return brightness >= 128 ? Color.Black : Color.White;
+        }
         public Font Font
         {
             get { return _font; }
